When the wizard puts the selected inputs into calibration, its error flag cannot be trusted. If the tick loop does not answer in time, the result of an earlier send can pass for success. A checked channel whose CM or input cannot be calibrated is dropped, or marks the wrong bit, without a word. An error from a previous attempt also stays set after a retry that works.

Every start of calibration should report its own outcome: an error on timeout, on a failed send, or when any checked input cannot be included. Valid inputs are still sent as today.

The calibration start has one job beyond sending masks: it has to leave m_bCalError telling the truth, because AICalWiz_Finish reads that flag to decide what the user is told. As the code stands, the flag can be wrong in both directions, and the two entry points, SendCalStat and SendTCCalStat, share the fault because both end in SendCalData.

The first cause is the wait. SendCalData resets the event, raises SendAICalData and calls WaitOne with 5000 milliseconds, but throws away the boolean that WaitOne returns. It then looks only at m_CalData.success. Nothing in this method clears success beforehand, so after a timeout it holds whatever the last completed send left there. If that was true, a start the control modules never received counts as good.

The second cause is how the masks are filled. In SendCalStat a checked channel with a CM number of 4 or more is skipped by the same condition that skips unchecked channels. The user has chosen that channel, nothing is sent for it, and no error is recorded. A negative CM number is not caught at all and would fail on the array index.

The input number is not checked either. For the thermocouple mask the code casts 1 shifted by m_nInput to a byte. Take CM 1 and input 9: the shift gives 512, the byte is 0, and the channel silently vanishes. For an analog channel on CM 2 with input 12, the shift is by 4 and the byte is 16, a bit outside the four that stand for inputs 8 to 11. An analog input of 3 shifts by minus 5, which C# treats as 27, and the low byte is again 0.

The third cause is that m_bCalError is only ever set to true here. If a first attempt fails and the user goes back and starts again successfully, the old error survives and the finish step reports a failure that no longer applies. A start replaces the whole selection, so it is the natural point at which the flag should be decided anew.

I therefore want the masks built in local byte arrays first, with each selected input checked as it is added, and only then handed to the send. One small helper can own the rule: the CM must lie within the array and the bit must lie within the number of inputs of that kind. It returns false and leaves the masks alone otherwise. Both entry points use it, so the thermocouple selection in configuration mode follows the same rule as the channel modes.

With that, the input 9 example on CM 1 yields a thermocouple mask of 0 for that CM, as it does now, but the selection is known to be incomplete and m_bCalError ends up true. The analog input 12 example no longer puts 16 into CM 2's mask; its bit, 4, is refused because only 0 to 3 are valid. Valid selections come out the same: analog inputs 8 and 10 on CM 0 give 1 and 4, so 5, under both versions.

I considered refusing to send anything when one channel cannot be placed. That would change what happens to the other channels, which today still go into calibration, and the steps that follow probably rely on that. Sending the valid part and recording the error is the smaller change and still tells the user something went wrong. For the same reason an empty selection is still sent with zero masks and is not an error by itself: nothing was asked for, so nothing is missing.

For the timeout I considered setting success to false before raising the request and leaving the check alone. That would work in the simple case, but it makes this class write a field that belongs to whoever performs the send, and it hides the timeout inside another value. Using the result of WaitOne directly is clearer. The flag becomes the combination of an incomplete selection, a missing answer and a failed send, assigned in one place, which also clears an old error when all three are fine.

There is a related hazard after a timeout. SendAICalData may still be true, so the tick loop could pick up the old request just as a retry rewrites the masks. The present code makes this worse by zeroing the shared masks and then setting bits one at a time. I will lower SendAICalData before touching them, reset the event, copy the finished values across and raise the request again. This narrows the window but does not close it: if the tick loop is already in the middle of a send, its completion could still signal the event. Closing that would need a change in the tick loop itself.

After a timeout I leave the new request pending, as now. Withdrawing it at that point would stop a slow control module from ever entering calibration, where today a late send can still arrive. The user is told of an error either way, and a later start replaces the request.

The callers do not change. AICalWiz_AISelect and AICalWiz_MonSelect call SendCalStat without arguments, AICalWiz_TCSelect calls SendTCCalStat the same way, and m_bCalError keeps its name and meaning of failure. What they can notice is that the flag is now true in cases that used to pass, and goes back to false on a fresh start. It still has to be checked that no step calls either method after the zero or span point, since that would clear an error recorded there.

It is also worth checking whether the monitor selection lets the user tick a channel that belongs to no CM. If it does, such a channel now produces an error at the end rather than silence. I think that is right, because the wizard otherwise implies that the channel was calibrated, but that step may want to stop offering it.

Tests should use a tick loop that can be told to answer, to fail or to stay silent. They should pin that silence after an earlier success gives an error, that a good start after a bad one clears it, and that a selection of one valid channel and one on CM 4 sends the valid bit and still reports an error. The bounds deserve their own cases: thermocouple inputs 7 and 8, and analog inputs 7, 8, 11 and 12, where only 7 is valid for the former and 8 and 11 for the latter.

@@ -12,6 +12,15 @@
     /// </summary>
     public class AICalWizard : WizardBase.BaseWizard
     {
+        /// <summary>
+        /// The control modules and their inputs: thermocouple (and RTD) inputs count from 0,
+        /// analog inputs from AIN_FIRST.
+        /// </summary>
+        private const int CM_COUNT = 4;
+        private const int TC_COUNT = 8;
+        private const int AIN_FIRST = 8;
+        private const int AIN_COUNT = 4;
+
         public JalreRo.Config m_JalreRo;
         public TickLoop m_TickLoop;
         public AI_CALWIZ_TYPE m_WizardType;
@@ -41,6 +50,11 @@
 
         public float m_fZeroPoint;
         public float m_fSpanPoint;
+
+        /// <summary>
+        /// Set when the calibration has failed. Each time inputs are put into calibration it is
+        /// decided afresh, so an error of an earlier attempt does not stay.
+        /// </summary>
         public bool m_bCalError = false;
 
         public AICalWizard(AI_CALWIZ_TYPE type, JalreRo.Config ram, TickLoop tickloop)
@@ -78,25 +92,29 @@
         /// <summary>
         /// Puts the checked channels' inputs into calibration: one bit per input in the CM's
         /// thermocouple (and RTD) mask or, for analog inputs (the CM's inputs 8-11), in its analog
-        /// input mask.
+        /// input mask. A checked channel that has no such input is a calibration error.
         /// </summary>
         public void SendCalStat()
         {
-            for (int cm = 0; cm < 4; cm++)
-            {
-                m_JalreRo.m_CalData.ain_cal[cm] = 0;
-                m_JalreRo.m_CalData.tc_cal[cm] = 0;
-            }
+            bool analog = m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT;
+            byte[] ain = new byte[CM_COUNT];
+            byte[] tc = new byte[CM_COUNT];
+            bool complete = true;
+
             for (int i = 0; i < 16; i++)
             {
-                if (!m_bCalChan[i] || m_nCM[i] >= 4)
+                if (!m_bCalChan[i])
                     continue;
-                if (m_JalreRo.m_CalData.type == JalreRo.AI_CAL_TYPES.ANALOG_INPUT)
-                    m_JalreRo.m_CalData.ain_cal[m_nCM[i]] |= (byte)(1 << (m_nInput[i] - 8));
+
+                bool added;
+                if (analog)
+                    added = AddInput(ain, m_nCM[i], m_nInput[i] - AIN_FIRST, AIN_COUNT);
                 else
-                    m_JalreRo.m_CalData.tc_cal[m_nCM[i]] |= (byte)(1 << m_nInput[i]);
+                    added = AddInput(tc, m_nCM[i], m_nInput[i], TC_COUNT);
+                if (!added)
+                    complete = false;
             }
-            SendCalData();
+            SendCalData(ain, tc, complete);
         }
 
         /// <summary>
@@ -104,32 +122,53 @@
         /// </summary>
         public void SendTCCalStat()
         {
-            for (int cm = 0; cm < 4; cm++)
-            {
-                m_JalreRo.m_CalData.ain_cal[cm] = 0;
-                m_JalreRo.m_CalData.tc_cal[cm] = 0;
-            }
+            byte[] ain = new byte[CM_COUNT];
+            byte[] tc = new byte[CM_COUNT];
+            bool complete = true;
+
             for (int i = 0; i < 8; i++)
             {
-                if (m_bTC[i])
-                    m_JalreRo.m_CalData.tc_cal[m_CfgCalCM] |= (byte)(1 << i);
+                if (m_bTC[i] && !AddInput(tc, m_CfgCalCM, i, TC_COUNT))
+                    complete = false;
             }
-            SendCalData();
+            SendCalData(ain, tc, complete);
         }
 
         /// <summary>
-        /// Has the tick loop send m_CalData and waits up to 5 seconds for it.
+        /// Adds one input to its CM's mask. Returns false, leaving the masks as they are, when
+        /// the CM or the input does not exist.
         /// </summary>
-        private void SendCalData()
+        private static bool AddInput(byte[] masks, int cm, int bit, int bitCount)
         {
+            if (cm < 0 || cm >= masks.Length || bit < 0 || bit >= bitCount)
+                return false;
+
+            masks[cm] |= (byte)(1 << bit);
+            return true;
+        }
+
+        /// <summary>
+        /// Has the tick loop send m_CalData with the given masks and waits up to 5 seconds for it.
+        /// m_bCalError is set from the outcome; complete tells whether the masks hold every
+        /// selected input.
+        /// </summary>
+        private void SendCalData(byte[] ain, byte[] tc, bool complete)
+        {
+            // A request that timed out may still be pending: withdraw it before changing the masks
+            m_TickLoop.SendAICalData = false;
             m_TickLoop.SendAICalDataEvent.Reset();
+
+            for (int cm = 0; cm < CM_COUNT; cm++)
+            {
+                m_JalreRo.m_CalData.ain_cal[cm] = ain[cm];
+                m_JalreRo.m_CalData.tc_cal[cm] = tc[cm];
+            }
+
             m_TickLoop.SendAICalData = true;
-            m_TickLoop.SendAICalDataEvent.WaitOne(5000, false);
+            bool answered = m_TickLoop.SendAICalDataEvent.WaitOne(5000, false);
 
-            if (!m_JalreRo.m_CalData.success)
-            {
-                m_bCalError = true;
-            }
+            // Without an answer, success is still the result of an earlier send
+            m_bCalError = !complete || !answered || !m_JalreRo.m_CalData.success;
         }
 
         #region Windows Form Designer generated code
